Connection strings built from the registry come out wrong when a value happens to contain one of the words that get rewritten. An Oracle password with "PWD" or "SERVER" in it, a user name with "DRIVER" in it, or an Access data path through a "SQL Server" folder is silently altered, and the database then fails to open for no visible reason. User names, passwords, paths and server names must reach the finished string exactly as stored. Only key names and the provider text should be translated, and ordinary entries must come out as they do today.

The loop fills the user name and password into the string first and only then translates it to OLE DB form. The translation is a series of plain `Replace` calls over the whole string: `DRIVER` to `Provider`, `SQL Server` to `SQLOLEDB`, and for Oracle also `UID`, `PWD` and `SERVER`. By that time the credentials are ordinary text in the string, so any of those words inside them is translated too.

Take an Oracle row with `DRIVER={Microsoft ODBC for Oracle};SERVER=ora1;UID=%UID%;PWD=%PWD%`, user `scott` and password `PWDSERVER1`. The present lines fill in the password, then turn `PWD` into `Password` and `SERVER` into `Data Source` wherever they occur. The result ends in `Password=PasswordData Source1`, which is not the stored password. The logon is then refused, and nothing in the code points at the cause.

Credentials are not the only victims. For Access the string is built from `dataPath` before the same two general replacements run. A path such as `D:\SQL Server\data` therefore becomes `D:\SQLOLEDB\data`, and a folder named `DRIVERS` becomes `ProviderS`. The Oracle provider swap has the same flaw: it replaces every occurrence of the provider text, as its own comment admits. With `Oracle` as provider and `OracleProd` as server, the server becomes `OraOLEDB.OracleProd`.

Simply moving the credential lines below the Oracle block is not enough. The existing comment explains why they come first: renaming `UID` everywhere would turn `%UID%` into `%User Id%`, and the placeholder would never match. It would also leave the Access path and the server name exposed. Swapping the placeholders for some neutral marker during the translation would protect the credentials but has that same gap. The real cause is that the renames do not distinguish a key from a value.

So I make the renames look at keys. `RenameKey` splits the string at semicolons, takes the text before the first equals sign of each part, and renames it only when it equals the old key as a whole. Everything from the equals sign onward is carried over untouched. `UID=%UID%` thus becomes `User Id=%UID%`, with the placeholder intact, and that makes it safe to fill in the credentials after all rewriting is finished. No later step can then touch them.

The provider text is a value, so it needs its own rule. `ReplaceInValue` replaces text only within the value of a named key, and I use it for `SQL Server` and for both Oracle swaps. I match the key name there without regard to case, because a template written with `provider=SQL Server` gets its provider translated today and should still do so. `RenameKey` stays case-sensitive, since the present `DRIVER` replacement is, and loosening that would be a different change.

With the new lines the Oracle row above becomes `Provider={Microsoft ODBC for Oracle};Data Source=ora1;User Id=%UID%;Password=%PWD%`, then the provider is swapped for `MSDAORA`, and last the credentials go in. The result is `Provider=MSDAORA;Data Source=ora1;User Id=scott;Password=PWDSERVER1`. With a harmless password such as `tiger`, the old and the new lines give the same string. The Access path through `D:\SQL Server\data` also survives, because it belongs to the `Data Source` key and neither general step looks there.

A few edge cases are worth settling. Spaces around a key are kept, since the key is trimmed only for comparison. A part with no equals sign is left alone. An Oracle server given as a full descriptor containing `(SERVER=DEDICATED)` now keeps that inner word, because only the text before the first equals sign counts as the key; today it turns into `(Data Source=DEDICATED)`. A key that merely contains one of the words, such as `SERVERNAME`, is no longer half renamed either. An empty provider on an Oracle row still makes the replacement throw, as it does now, and I leave that as a separate matter.

For the caller, `GetConnectionStrings` keeps its signature, and the new row is still filled from `DatabaseName`, `sConnString` and the same provider name. `ConfigFile` creates the object and takes the table into `dtConfigSettings`, so it needs no change. The only visible difference is in strings that used to be damaged. The comments about the fill order and about swapping every occurrence become false, so they change along with the code, as does the worked example, which now shows placeholders where it had credentials.

Tests should pin down the Oracle example with a password made of the rewritten words, the Access path through a `SQL Server` folder, and an Oracle server name that contains the provider text. Beside those I want one ordinary Oracle template and one `DRIVER={SQL Server}` template whose results match today's exactly, the second still giving `Provider={SQLOLEDB}`. The two helpers work on plain strings, so most of this can be checked without a registry database.

@@ -86,24 +86,21 @@
                         sConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataPath + "\\" + sConnString;
 
                     }
-                    // Placeholders are filled before the Oracle block renames UID and PWD; done
-                    // the other way round, "%UID%" would become "%User Id%" and never match.
-                    sConnString = sConnString.Replace("%UID%", usrInfo.DBUserName);
-                    sConnString = sConnString.Replace("%PWD%", usrInfo.DBPassword);
-                    // These replacements are case-sensitive. The DRIVER to Provider rename lets
-                    // the Oracle block below find "Provider=".
-                    sConnString = sConnString.Replace("DRIVER", "Provider");
-                    sConnString = sConnString.Replace("SQL Server", "SQLOLEDB");
+                    // Only key names and the provider text are rewritten, so paths, server names
+                    // and the %UID% and %PWD% placeholders pass through unchanged. The DRIVER to
+                    // Provider rename lets the Oracle block below find "Provider=".
+                    sConnString = RenameKey(sConnString, "DRIVER", "Provider");
+                    sConnString = ReplaceInValue(sConnString, "Provider", "SQL Server", "SQLOLEDB");
 
                     // Example: "DRIVER={Microsoft ODBC for
                     // Oracle};SERVER=ora1;UID=%UID%;PWD=%PWD%" becomes "Provider={Microsoft ODBC
-                    // for Oracle};Data Source=ora1;User Id=u;Password=p". Its provider text
+                    // for Oracle};Data Source=ora1;User Id=%UID%;Password=%PWD%". Its provider text
                     // contains "MICROSOFT", so it is then swapped for MSDAORA.
                     if (sDBType.ToUpper() == "ORACLE")
 		        	{
-                        sConnString = sConnString.Replace("UID", "User Id");
-                        sConnString = sConnString.Replace("PWD", "Password");
-                        sConnString = sConnString.Replace("SERVER", "Data Source");
+                        sConnString = RenameKey(sConnString, "UID", "User Id");
+                        sConnString = RenameKey(sConnString, "PWD", "Password");
+                        sConnString = RenameKey(sConnString, "SERVER", "Data Source");
                         int ival = sConnString.IndexOf("Provider=");
                         if (ival >= 0)
                         {
@@ -115,16 +112,19 @@
                             sProvider = (isemicol < 0 ? sProvidersubstr : sProvidersubstr.Substring(0, isemicol)).Trim();
                             if (sProvider.ToUpper().Contains("MICROSOFT"))
                             {
-                                // Replace swaps every occurrence of the provider text in the
-                                // string, not just the one after "Provider=".
-                                sConnString = sConnString.Replace(sProvider, "MSDAORA");
+                                // Only the value of the Provider key is swapped; the same text
+                                // elsewhere in the string is kept.
+                                sConnString = ReplaceInValue(sConnString, "Provider", sProvider, "MSDAORA");
                             }
                             else
                             {
-                                sConnString = sConnString.Replace(sProvider, "OraOLEDB.Oracle");
+                                sConnString = ReplaceInValue(sConnString, "Provider", sProvider, "OraOLEDB.Oracle");
                             }
                         }
                     }
+                    // The credentials go in after all rewriting, so nothing can alter them.
+                    sConnString = sConnString.Replace("%UID%", usrInfo.DBUserName);
+                    sConnString = sConnString.Replace("%PWD%", usrInfo.DBPassword);
                     // Each registry row's DatabaseName becomes the entry name, and only this OLE
                     // DB provider name is written.
                     dtrow = dt.NewRow();
@@ -183,6 +183,42 @@
         }
 
         /// <summary>
+        /// Renames a key of a semicolon-separated connection string. The whole key must match,
+        /// including its case, and no value is touched.
+        /// </summary>
+        static string RenameKey(string sConnString, string sOldKey, string sNewKey)
+        {
+            string[] sParts = sConnString.Split(';');
+            for (int i = 0; i < sParts.Length; i++)
+            {
+                int iequal = sParts[i].IndexOf('=');
+                if (iequal >= 0 && sParts[i].Substring(0, iequal).Trim() == sOldKey)
+                {
+                    sParts[i] = sParts[i].Substring(0, iequal).Replace(sOldKey, sNewKey) + sParts[i].Substring(iequal);
+                }
+            }
+            return string.Join(";", sParts);
+        }
+
+        /// <summary>
+        /// Replaces text inside the value of one key only. The key is matched without regard to
+        /// case, the text with regard to it.
+        /// </summary>
+        static string ReplaceInValue(string sConnString, string sKey, string sOldText, string sNewText)
+        {
+            string[] sParts = sConnString.Split(';');
+            for (int i = 0; i < sParts.Length; i++)
+            {
+                int iequal = sParts[i].IndexOf('=');
+                if (iequal >= 0 && sParts[i].Substring(0, iequal).Trim().Equals(sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    sParts[i] = sParts[i].Substring(0, iequal + 1) + sParts[i].Substring(iequal + 1).Replace(sOldText, sNewText);
+                }
+            }
+            return string.Join(";", sParts);
+        }
+
+        /// <summary>
         /// Both handlers pass the sender and arguments straight to
         /// LWAuthenticateUtility.Decryption.
         /// </summary>
